SetData in the PvE stage row spells out the whole locked or open look twice, once in each half of an if/else. Both halves assign the same two label colours and switch the same lock icon, and the grey for locked stages is typed out twice as bare numbers. Changing a colour, or adding something to the look, means touching both halves and remembering to keep them matched. We want each colour and each part of the look stated once, with every row appearing exactly as it does today for locked and open stages.

Just before it sets the new badge, SetData branches on info.lockState. Each side does the same three things: it sets the colour of m_Label_Title, sets the colour of m_Label_StageName, and calls SetActive on m_Object_Lock. Only the values differ. So the code carries six statements for three decisions, and the reader has to compare the two sides to find out that nothing else is different.

The repetition is also what forces the comment above the branch. It says that both branches set both label colours and the lock icon, so that a row set again with another stage keeps nothing of the earlier look. That is a real requirement for a row that gets refilled, but at present it holds only because two blocks happen to agree. If someone adds a fourth element to the locked side and forgets the open side, a row that showed a locked stage and then receives an open one keeps the stale piece.

The grey makes it a little worse. Color32(127, 127, 127, 255) is written separately for the title and for the stage name, although it is plainly one choice: a locked row is grey. The gold and the white of an open row appear once each, but as unnamed numbers in the middle of the logic.

I want the condition evaluated once and each target assigned once. A small private method, SetLockedLook, takes a bool and does exactly three things, choosing the two colours with conditional expressions and passing the bool straight to SetActive. With no branches left around the assignments, every call sets all three targets by construction, and the old comment becomes a plain description of the method instead of a warning about keeping two blocks in step. SetData then has one line for the locked look next to the one for the new badge, which already has that shape: it hands info.newState directly to SetActive.

The colours become three static readonly Color32 fields: one grey for the locked state, used by both labels, and one colour per label for the open state. They cannot be const, because Color32 is a struct. I considered public fields beside m_Object_Lock and m_Object_New, so the colours could be tuned in the Unity inspector, but that would bring them into serialized prefab data and let rows drift apart, which is a different change from removing duplication. Static fields are not serialized by Unity, so existing prefabs are unaffected. Leaving the conditional expressions inline in SetData would also work, but the rule about resetting everything deserves a place of its own.

Take a stage whose lockState is true. Today the first half runs: both labels get (127, 127, 127, 255) and the lock icon is switched on. Afterwards the method receives true, both expressions pick the shared grey, and SetActive gets true. For a stage whose lockState is false, today's else half gives the title (255, 204, 0, 255), the stage name (255, 255, 255, 255), and switches the icon off. The new method receives false, picks those same two colours, and passes false to SetActive.

The call keeps the comparison info.lockState == true as it stands now. It may look redundant, but it is the exact condition used today, and holding on to it means I need not assume anything about how PVEStageInfo declares that member. The types in the expressions are safe too: both arms of each one are Color32, so the value assigned to a label's color has the same type as before. The order of the assignments is unchanged as well, with title first, stage name second, and lock icon last, all before the new badge.

The description at the top says that SetData greys the labels and shows the lock icon itself. That would be only indirectly true afterwards, so it should name the method that does the job. Nothing changes for anyone calling SetData: it keeps its signature, and the new method and the colour fields are private to the class.

A test should pin the look rather than the structure. Setting a row with a locked stage and checking both label colours and the active lock icon covers one side, and an open stage covers the other. The most valuable case sets the same row twice, locked then open and then in reverse, and checks all three targets after each call, since that is the property the two matching halves protect today. The new badge is worth checking alongside, to confirm that it still follows newState independently of the lock.

@@ -1,8 +1,8 @@
 /*
  * Shows one PvE stage row in a scroll list and opens that stage when tapped. UpdateData unpacks
- * the cell data and passes it to SetData. SetData fills the labels, greys them and shows the lock
- * icon for locked stages, and toggles the new badge. It keeps the stage info in m_Info so the
- * button handler can pass its stageCode to the stage panel.
+ * the cell data and passes it to SetData. SetData fills the labels, has SetLockedLook grey them
+ * and show the lock icon for locked stages, and toggles the new badge. It keeps the stage info in
+ * m_Info so the button handler can pass its stageCode to the stage panel.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,13 @@
     public UILabel          m_Label_StageName;
     public GameObject       m_Object_Lock;
     public GameObject       m_Object_New;
+
+    // A locked row greys both labels alike.
+    static readonly Color32 COLOR_LOCKED         = new Color32(127, 127, 127, 255);
+
+    // An open row gives each label its own colour.
+    static readonly Color32 COLOR_OPEN_TITLE     = new Color32(255, 204, 0, 255);
+    static readonly Color32 COLOR_OPEN_STAGENAME = new Color32(255, 255, 255, 255);
     
     /// <summary>
     /// Set by SetData and read by OnButton_OpenStage; it stays null until SetData has run.
@@ -43,20 +50,7 @@
         m_Label_Title.text = string.Format(LocalizationManager.Instance.GetTextValue(702, LanguageDefine.Type.Common, LanguageDefine.StringType.name), info.idx);
         m_Label_StageName.text = info.name;
 
-        // Both branches set both label colours and the lock icon, so a row set again with another
-        // stage keeps nothing of the previous stage's look.
-        if(info.lockState == true)
-        {
-            m_Label_Title.color = new Color32(127, 127, 127, 255);
-            m_Label_StageName.color = new Color32(127, 127, 127, 255);
-            m_Object_Lock.SetActive(true);
-        }
-        else
-        {
-            m_Label_Title.color = new Color32(255, 204, 0, 255);
-            m_Label_StageName.color = new Color32(255, 255, 255, 255);
-            m_Object_Lock.SetActive(false);
-        }
+        SetLockedLook(info.lockState == true);
 
         m_Object_New.SetActive(info.newState);
     }
@@ -76,4 +70,19 @@
             UI.SetVisiblePanel<UIPanel_PVEAct>(false);
         });
     }
+
+    // ===========================================================
+    // Look
+    // ===========================================================
+    /// <summary>
+    /// Gives the row its locked or open look: both label colours and the lock icon. All three are
+    /// set on every call, so a row set again with another stage keeps nothing of the previous
+    /// stage's look.
+    /// </summary>
+    void SetLockedLook(bool isLocked)
+    {
+        m_Label_Title.color = isLocked ? COLOR_LOCKED : COLOR_OPEN_TITLE;
+        m_Label_StageName.color = isLocked ? COLOR_LOCKED : COLOR_OPEN_STAGENAME;
+        m_Object_Lock.SetActive(isLocked);
+    }
 }
